When one of the overlay tests fails, the report often says too little. Several checks run one after another, or in a loop, and stop at the first failure, so a second broken item, temperature or anchor stays hidden. A reading that goes missing surfaces as a bare exception instead of an expected and an actual value, and some failures only say that true was expected. Make a failing run name the case that broke, show what was expected of it, and report every broken case in a group. Every present check must stay as strict.

These tests check the right things, but they report badly when they fail. There are three separate weaknesses: groups of similar checks that end at the first failure, nullable values unwrapped before anything has been asserted about them, and boolean checks that carry no explanation. All three cost time at the same moment, when someone has a red run and wants to know what broke, so I treat them as one job and leave the code under test alone.

The missing-readings test is the clearest group. It takes a snapshot with CountersAvailable set to false and makes three separate assertions, for Fps, Bound and CpuUsage, each expecting OverlayValues.None. Suppose the counters flag stops being honoured and the cells for Bound and CpuUsage show the sample values "GPU-bound" and "38%". Under the present lines the Bound assertion throws, the CpuUsage line never runs, and the report mentions one wrong value without naming the item except through the line number. With Assert.All over the three items, xUnit visits each one, collects the failures and prints the item beside each error, so both Bound and CpuUsage appear. The stale sensor check stays a single assertion, since it covers one item at a different time.

The temperature test has the same shape with an extra twist: it reassigns snap between assertions, so the reader has to work out which temperature was in force. I prefer a small table of Celsius, Colour and Expected with the same three rows: 87 with colouring gives Hot, 87 without gives Normal, 80 with gives Warn. Each row builds its own snapshot from the untouched sample. If the warning limit moved above 80, the failing row itself would say 80, true, Warn. The temperature becomes an int variable instead of a literal, which needs an implicit conversion to the type of TemperatureC; that is probably a nullable number, and the compiler settles it at once.

The anchor loop already puts the anchor into the expected tuple, so its first failure is readable. What it lacks is the rest. Rounding at a scale of 1.5 could well go wrong on every anchor along one edge, and seeing that whole set points to the faulty branch far faster than seeing one member of it. Handing the same body to Assert.All gives that, with the same bounds, offsets and window size, and the fixed TopLeft expectation after it is untouched.

The second weakness is unwrapping. In the round-trip test the comparison reads back.Fps!.Value inside the tuple. If the frame rate were lost on the way through the JSON, that expression would throw InvalidOperationException while the tuple was still being built, and nothing would be said about the other five fields. Comparing back.Fps directly against (double?)72.0 turns the same fault into an ordinary mismatch, with 72 on one side and an empty value on the other, and the remaining fields printed alongside. I considered six separate assertions, but they would stop at the first wrong field, while the tuple shows all of them together. The parsed report itself needs a check too: if Parse returned null, the first property access would be a NullReferenceException, so an Assert.NotNull goes before it.

The cells test has a milder version of both problems. Fraction is unwrapped for the 0.38 comparison, so I assert that it is present first; the tolerance of three decimals needs the plain double, which is why I keep the unwrap afterwards. The seven expected strings are also compared as a bare list, where a mismatch gives at best a position to count along. Pairing each string with its OverlayItem makes the mismatch name the cell. The existing comparison of the items against s.Items remains, because it ties the order to the settings rather than to my list.

For the AddNewItems and Shows checks there is no value to print beyond true or false, so a message is the right tool. The first call must report Bound as new after it was taken out of Known, the second must not report it again, and Bound must not be shown merely because it was offered. Each message states its own expectation. The two unreadable inputs for FramesJson.Parse also become one group, so the failing text is printed and both are always tried.

I also considered theories with inline data. They would give each case its own name, but they mean splitting methods, repeating the setup and putting the overlay enums into public test signatures. Assert.All keeps each test whole under its present name. No expectation changes, so all of these should pass exactly when they pass today. The new reporting itself is best confirmed by temporarily putting a wrong expected value in two rows of a group and checking that both are listed.

@@ -13,8 +13,19 @@
         var s = new OverlaySettings { Items = [OverlayItem.FrameGen, OverlayItem.Fps, OverlayItem.Frametime, OverlayItem.CpuTemp, OverlayItem.CpuUsage, OverlayItem.Ram, OverlayItem.Bound] };
         var cells = OverlayValues.From(OverlayValues.SampleSnapshot(Now), OverlayValues.SampleFrames(Now), s, Now);
         Assert.Equal(s.Items, cells.Select(c => c.Item));
-        Assert.Equal(["On", "72", "7.1 ms", "61°C", "38%", "21.4 / 64 GB", "GPU-bound"], cells.Select(c => c.Value));
+        Assert.Equal(
+            [
+                (OverlayItem.FrameGen, "On"),
+                (OverlayItem.Fps, "72"),
+                (OverlayItem.Frametime, "7.1 ms"),
+                (OverlayItem.CpuTemp, "61°C"),
+                (OverlayItem.CpuUsage, "38%"),
+                (OverlayItem.Ram, "21.4 / 64 GB"),
+                (OverlayItem.Bound, "GPU-bound"),
+            ],
+            cells.Select(c => (c.Item, c.Value)));
         Assert.Equal(Level.Accent, cells[0].Level);
+        Assert.NotNull(cells[4].Fraction);
         Assert.Equal(0.38, cells[4].Fraction!.Value, 3);
         Assert.Equal("CPU temperature", cells[3].Label);
     }
@@ -23,9 +34,8 @@
     public void MissingOrStaleReadingsShowNone()
     {
         var snap = OverlayValues.SampleSnapshot(Now) with { CountersAvailable = false };
-        Assert.Equal(OverlayValues.None, OverlayValues.Cell(OverlayItem.Fps, snap, null, true, Now).Value);
-        Assert.Equal(OverlayValues.None, OverlayValues.Cell(OverlayItem.Bound, snap, null, true, Now).Value);
-        Assert.Equal(OverlayValues.None, OverlayValues.Cell(OverlayItem.CpuUsage, snap, null, true, Now).Value);
+        Assert.All(new[] { OverlayItem.Fps, OverlayItem.Bound, OverlayItem.CpuUsage },
+            item => Assert.Equal(OverlayValues.None, OverlayValues.Cell(item, snap, null, true, Now).Value));
         // Sensors read six seconds ago are stale.
         Assert.Equal(OverlayValues.None, OverlayValues.Cell(OverlayItem.CpuTemp, snap, null, true, Now.AddSeconds(6)).Value);
     }
@@ -33,12 +43,18 @@
     [Fact]
     public void TemperaturesColourOnlyByLimitsWhenAsked()
     {
-        var snap = OverlayValues.SampleSnapshot(Now);
-        snap = snap with { Gpu = snap.Gpu! with { TemperatureC = 87 } };
-        Assert.Equal(Level.Hot, OverlayValues.Cell(OverlayItem.GpuTemp, snap, null, true, Now).Level);
-        Assert.Equal(Level.Normal, OverlayValues.Cell(OverlayItem.GpuTemp, snap, null, false, Now).Level);
-        snap = snap with { Gpu = snap.Gpu! with { TemperatureC = 80 } };
-        Assert.Equal(Level.Warn, OverlayValues.Cell(OverlayItem.GpuTemp, snap, null, true, Now).Level);
+        var sample = OverlayValues.SampleSnapshot(Now);
+        var cases = new[]
+        {
+            (Celsius: 87, Colour: true, Expected: Level.Hot),
+            (Celsius: 87, Colour: false, Expected: Level.Normal),
+            (Celsius: 80, Colour: true, Expected: Level.Warn),
+        };
+        Assert.All(cases, c =>
+        {
+            var snap = sample with { Gpu = sample.Gpu! with { TemperatureC = c.Celsius } };
+            Assert.Equal(c.Expected, OverlayValues.Cell(OverlayItem.GpuTemp, snap, null, c.Colour, Now).Level);
+        });
     }
 
     [Fact]
@@ -50,9 +66,9 @@
         Assert.Equal(200, s.SizePercent);
         Assert.Equal("", s.Theme);
         s.Known.Remove(OverlayItem.Bound);
-        Assert.True(s.AddNewItems());
-        Assert.False(s.AddNewItems());
-        Assert.False(s.Shows(OverlayItem.Bound));
+        Assert.True(s.AddNewItems(), "Bound was taken out of Known, so AddNewItems should report it as new.");
+        Assert.False(s.AddNewItems(), "AddNewItems should not report the same item as new a second time.");
+        Assert.False(s.Shows(OverlayItem.Bound), "Bound should only be offered, not shown.");
     }
 
     [Fact]
@@ -60,21 +76,21 @@
     {
         var sent = OverlayValues.SampleFrames(Now) with { FgFps = double.NaN, Note = "idle" };
         var back = FramesJson.Parse(FramesJson.Serialize(sent))!;
-        Assert.Equal((72.0, (double?)null, Bound.Gpu, "Preview", Now, "idle"), (back.Fps!.Value, back.FgFps, back.Bound, back.Process, back.At, back.Note));
+        Assert.NotNull(back);
+        Assert.Equal(((double?)72.0, (double?)null, Bound.Gpu, "Preview", Now, "idle"), (back.Fps, back.FgFps, back.Bound, back.Process, back.At, back.Note));
         Assert.Equal(sent.Graph.Select(g => Math.Round(g, 2)), back.Graph);
-        Assert.Null(FramesJson.Parse("{\"pid\":1}"));
-        Assert.Null(FramesJson.Parse("not json"));
+        Assert.All(new[] { "{\"pid\":1}", "not json" }, text => Assert.Null(FramesJson.Parse(text)));
     }
 
     [Fact]
     public void PlaceThenSnapGivesBackAnchorAndOffsetsOnAScaledMonitor()
     {
         var bounds = new PixelRect(1920, -200, 3840, 2160);
-        foreach (var anchor in Enum.GetValues<OverlayAnchor>())
+        Assert.All(Enum.GetValues<OverlayAnchor>(), anchor =>
         {
             var (x, y) = OverlayLayout.Place(anchor, 24, 17, 301, 121, bounds, 1.5);
             Assert.Equal((anchor, 24, 17), OverlayLayout.Snap(new PixelRect(x, y, 301, 121), bounds, 1.5));
-        }
+        });
         Assert.Equal((1920 + 36, -200 + 26), OverlayLayout.Place(OverlayAnchor.TopLeft, 24, 17, 301, 121, bounds, 1.5));
     }
 }
